Undoing a change to the font download range can lose the value that was there before. Redo re-reads the current range every time it runs. So if redo runs while the change is already in effect, the range it saves is the new one, and a later undo brings back nothing. Undo also writes its saved range even when the change was never applied, which puts an empty (null) range into the config and the display. Undo and redo should always move between exactly the old range and the new one, however they are called.

The action holds two strings. `_changedRange` is the range the user asked for and is set in the constructor. `_StoredRange` is the range that the change replaces. DoRedo first reads `fontDownload.FontDownloadRange` into `_StoredRange`, then writes `_changedRange`, and refreshes the editor's display unless this is the first redo. DoUndo writes `_StoredRange` back and always refreshes the display. The header comment states the design plainly: undo returns to the value replaced by the latest redo.

That design is only right if redo and undo strictly alternate and redo never runs while the change is already in effect. The action itself does not enforce either. It has no record of whether its change is currently applied, only a flag saying whether a redo has ever happened.

Take a config holding "0x20-0x7E" and an action built with "0x20-0xFF". The first redo stores "0x20-0x7E" and writes "0x20-0xFF". If redo runs again before an undo, it reads the config again and stores "0x20-0xFF". The undo that follows writes "0x20-0xFF" back, so the user is stuck on the new range with no route back to "0x20-0x7E". The same loss happens whenever the config already holds the changed value at the moment redo reads it.

The opposite case is also unsafe. If undo runs before any redo has happened, `_StoredRange` is still null. DoUndo then puts null into `FontDownloadRange` and passes null to `RefreshFontRangeValue`. Two undos in a row write and refresh twice, which does no harm but shows the same gap.

The fix is to let the action know whether its change is applied, and to make each direction do its work only from the matching state. I add a second flag next to `_bFirstRedoDone` that is true while `_changedRange` is in the config and `_StoredRange` holds the value it replaced. DoRedo returns at once when the flag is already set. That way it never reads the config at a moment when it would capture its own value, and it does not write again. Otherwise it runs as it does now and sets the flag at the end. DoUndo returns at once when the flag is clear, because there is then no replaced value to restore. Otherwise it restores, refreshes and clears the flag.

I considered simply saving the original range only on the first redo and never again. That covers the double redo, but it breaks if the config is changed by something else between an undo and the next redo, because it would restore a stale value. The applied flag still re-reads the range on each genuine redo, so it keeps the current "value replaced by the latest redo" behaviour whenever redo and undo alternate properly. It only stops the reads and writes that cannot be correct.

`_bFirstRedoDone` keeps its meaning. The first applied redo still skips the display refresh, because the editor already shows the range the user typed, and every later applied redo refreshes as before. A redo that is skipped leaves that flag untouched, and it is already true by then anyway. The constructor and `Description` do not change, so the editor that builds the action with `_control` and `stRange` and hands it to `PerformUndoAction` gets the same behaviour in the normal flow. The header comment and the field region count need updating to describe the new guarantee.

With the same example after the change: the first redo stores "0x20-0x7E", writes "0x20-0xFF" and sets the applied flag. A second redo returns at once. Undo writes "0x20-0x7E", refreshes the display with it and clears the flag. An undo on a freshly built action now leaves the config and the display alone instead of writing null.

A test should pin down four things. First, redo, redo, undo restores the original range. Second, undo on a new action leaves the range unchanged and does not refresh. Third, redo, undo, redo, undo ends on the original range and refreshes the display on the second redo but not the first. Fourth, undo, undo after one redo writes back only once.

@@ -1,8 +1,10 @@
 /*
  * Changes the font download range string in the editor's download config, and restores the
  * previous one on undo. Redo saves the current range just before writing the new one, so undo
- * returns to the value replaced by the latest redo. The editor's range display is refreshed on
- * undo and on every redo after the first.
+ * returns to the value replaced by the latest redo. Redo does nothing while the change is already
+ * applied, so it never saves the changed range as the one to restore, and undo does nothing while
+ * the change is not applied, so it never writes a range it has not saved. The editor's range
+ * display is refreshed on undo and on every applied redo after the first.
  */
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.VisualObject;
@@ -12,7 +14,7 @@
 {
     public class FontDownloadRangeUndoAction : AbstractUndoAction
     {
-        #region Fields (3)
+        #region Fields (4)
 
         /// <summary>
         /// Range replaced by the latest redo, which undo writes back.
@@ -23,6 +25,11 @@
         /// Stays false until the first redo, which writes the range without refreshing the display.
         /// </summary>
         private bool _bFirstRedoDone = false;
+        /// <summary>
+        /// True while the changed range is written to the config and <see cref="_StoredRange"/>
+        /// holds the range it replaced.
+        /// </summary>
+        private bool _bChangeApplied = false;
 
         #endregion Fields
         #region Properties (1)
@@ -49,15 +56,26 @@
         #region Methods
         protected override object DoUndo()
         {
+            // nothing to restore unless the change is applied and the replaced range was saved
+            if (!this._bChangeApplied)
+            {
+                return null;
+            }
             IFontDownloadConfig fontDownload = Editor.GetFontDownloadConfiguration(true);
             System.Diagnostics.Debug.Assert(fontDownload != null);
             fontDownload.FontDownloadRange = this._StoredRange;
             Editor.RefreshFontRangeValue(this._StoredRange, true);
+            this._bChangeApplied = false;
             return null;
         }
 
         protected override object DoRedo()
         {
+            // already applied: reading the config now would save the changed range itself
+            if (this._bChangeApplied)
+            {
+                return null;
+            }
             IFontDownloadConfig fontDownload = Editor.GetFontDownloadConfiguration(true);
             System.Diagnostics.Debug.Assert(fontDownload != null);
             // Read before the write below so that undo gets the value this change replaced.
@@ -69,6 +87,7 @@
                 Editor.RefreshFontRangeValue(this._changedRange, true);
             }
             this._bFirstRedoDone = true;
+            this._bChangeApplied = true;
             return null;
         }
         #endregion Methods
